Several HUD tests check only where a switch or transition ends up. They do not check the other half that their own comments promise. Nothing checks that a vehicle's radar icon object stays active while the icon is hidden, or that switching warps back on restores the warp itself. Nothing checks that a second render mask replaces the first, or that OK stays hidden during the licence animation. Nothing checks that the money total eases instead of jumping, or that resetting the player takes off the cheat shirt and hat. These behaviours could break without any test failing. The tests should pin them down.

The tests in this class mostly assert the last state after a sequence of HUD calls. Several of the comments in them describe more than that. In the switches test the comment says vehicle icons are switched by the Image's enabled flag and not by its object. The only check of the object comes after `Enable_radar_vehicle(true)`. If the off path deactivated the icon's GameObject and the on path reactivated it, every present assertion would still pass. The claim in the comment would be untested. The check has to happen while the icon is off, right after the frame that follows `Enable_radar_vehicle(false)`.

The warp half has the same gap in the other direction. The test checks that turning warps off hides both the warp and its icon. Turning them on checks only the icon. A switch that restores the icon but leaves the warp object off would pass today. I am adding `warp.gameObject.activeSelf` to the on side.

For the render mask, the comment says the mask is set as given, but there is only one call, with 1. A single call cannot tell "set" apart from "merged with what was there before". A second call with 6 (layers 1 and 2) after the 1 settles it. Under set semantics `Camera.main.cullingMask` reads 6. An implementation that ORs onto the previous value would give 7. I am rewording the comment so it describes both calls. Nothing later in the test depends on the camera mask, so leaving it at 6 harms nothing.

In the licence test, the comment promises that OK is hidden for about three seconds. Right now the button is checked at the start and after 3.2 seconds. If the animation showed OK again after one frame, the test would still pass. I am splitting the single `Scene.Run(3.2f)` into 2.5 and 0.7 seconds, with a hidden-check in between. The total stays 3.2, so the assertions after it run at the same point as before: `DrLicence1` at 3, the licence shown, OK visible and the aim id.

The money test says the total eases to the new value over a few seconds. It only checks the text after 5.3 seconds, so an instant jump would also pass. After the first 0.3 seconds I am asserting that the text is not yet "$250". For the loss case, at the same moment it must not yet be "$100". I use NotEqual rather than a precise intermediate figure on purpose. The easing curve is not something the test should fix, only the fact that it is not instant. I am also checking `Game.money` right after `add_Money(50)`. The test later shows that a direct change to the "player_money" pref drives the display, so the stored amount probably changes at once and only the display lags. With 200 to start, that value is 250.

In the cheat test, `add_Build_demands` is already checked as exclusive: shirt 6 on, shirt 0 off, the Hat_3 header on. Of the clothes, `Remove_all` only checks that shirt 0 comes back on. A reset that dressed shirt 0 over shirt 6 would leave two shirts showing and still pass. `Remove_all_clothes` has just cleared "shirt6" and "hat3", so after the reset `shirts[6]` and `headers[0]` should both be inactive. I am asserting both.

I considered writing separate tests for each behaviour. Each sequence here depends on the state built up earlier in its own test, though: the icons registered before the first frame, the cheats applied before the reset. Splitting them would mean duplicating that setup. The extra assertions sit where the state already exists, and the comments beside them are updated so they stay true.

No existing assertion is dropped or loosened. The changes only add checks and the timing split, which keeps the same end time. The one real risk is that the game does behave differently from its comments, for example by hiding the icon's object after all. In that case these tests now fail, and that is exactly what they should expose.

@@ -71,18 +71,24 @@
 		Host.Frame(0.1f);
 		Assert.Equal("$200", ui.text_player_money.text);
 		ui.add_Money(50);
+		// The stored money changes at once; only the display is eased.
+		Assert.Equal(250, Game.money);
 		Scene.Run(0.3f);
-		// The added amount shows first; the total eases to the new value over a few seconds.
+		// The added amount shows first; the total eases to the new value over a few seconds, so
+		// it has not reached it yet.
 		Assert.Equal("+$50", ui.text_player_money_add.text);
+		Assert.NotEqual("$250", ui.text_player_money.text);
 		Assert.Same(ui.audio_clip_money[0], ui.audioSorce_money.clip);
 		Assert.True(ui.audioSorce_money.isPlaying);
 		Scene.Run(5);
 		Assert.Equal("$250", ui.text_player_money.text);
-		// Money changed directly in prefs is picked up too, shown as a loss in the remove colour.
+		// Money changed directly in prefs is picked up too, shown as a loss in the remove colour
+		// and eased the same way.
 		PlayerPrefs.SetInt("player_money", 100);
 		Scene.Run(0.3f);
 		Assert.Equal("-$150", ui.text_player_money_add.text);
 		Assert.Equal(ui.color_remove_money, ui.text_player_money_add.color);
+		Assert.NotEqual("$100", ui.text_player_money.text);
 		Scene.Run(5);
 		Assert.Equal("$100", ui.text_player_money.text);
 
@@ -134,7 +140,10 @@
 		ui.Congratulation(1, 0, 0);
 		// The licence congratulation hides OK for about three seconds while it plays.
 		Assert.False(ui.button_congratulation_ok.gameObject.activeSelf);
-		Scene.Run(3.2f);
+		Scene.Run(2.5f);
+		// Still hidden well into the animation, not just for the first frame.
+		Assert.False(ui.button_congratulation_ok.gameObject.activeSelf);
+		Scene.Run(0.7f);
 		Assert.Equal(3, PlayerPrefs.GetInt("DrLicence1"));
 		Assert.True(d.cong_licences[1].gameObject.activeSelf);
 		Assert.True(ui.button_congratulation_ok.gameObject.activeSelf);
@@ -154,18 +163,25 @@
 		ui.player_vehicles[0] = bike.gameObject;
 		Host.Frame(0.1f);
 
-		// The mask is set as given, here only layer 0.
+		// The mask is set as given, not merged with the previous one: first only layer 0, then
+		// layers 1 and 2 without layer 0.
 		ui.Camera_render_mask(1);
 		Assert.Equal(1, Camera.main.cullingMask);
+		ui.Camera_render_mask(6);
+		Assert.Equal(6, Camera.main.cullingMask);
 		ui.Enable_Warps(false);
 		Assert.False(warp.gameObject.activeSelf);
 		Assert.False(warp.radar_source.radar_icon.gameObject.activeSelf);
 		ui.Enable_Warps(true);
+		// Switching back on restores the warp as well as its radar icon.
+		Assert.True(warp.gameObject.activeSelf);
 		Assert.True(warp.radar_source.radar_icon.gameObject.activeSelf);
-		// Vehicle icons are switched by the Image's enabled flag, not by its object.
+		// Vehicle icons are switched by the Image's enabled flag, not by its object, so the
+		// object stays active while the icon is hidden.
 		ui.Enable_radar_vehicle(false);
 		Host.Frame(0.1f);
 		Assert.False(bike.radar_source.radar_icon.enabled);
+		Assert.True(bike.radar_source.radar_icon.gameObject.activeSelf);
 		ui.Enable_radar_vehicle(true);
 		Assert.True(bike.radar_source.radar_icon.enabled);
 		Assert.True(bike.radar_source.radar_icon.gameObject.activeSelf);
@@ -201,6 +217,9 @@
 		Assert.Equal(0, Game.money);
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Fat"));
 		Assert.True(body.shirts[0].activeSelf);
+		// The reset replaces the cheat outfit rather than dressing over it.
+		Assert.False(body.shirts[6].activeSelf);
+		Assert.False(body.headers[0].activeSelf);
 		ui.Reload_lvl();
 		// Reloading asks the host for level 1.
 		Assert.Equal(1, Host.requested_level);
